The error-code screen lets users search the list, but once the rows are narrowed down nothing shows why a row matched. The code and description are always drawn as plain text, so in a long description the user has to hunt for the words they typed. The rows should emphasise every part of the code or description that matches the current search, ignoring case. Code that builds the adapter without a search term must behave exactly as it does now. It should also be possible to change the highlighted term on an existing adapter without building a new one.

The adapter is a thin wrapper around a list of ErrorCodes records. Its constructor takes a context and a list and stores the list in a static field. GetView inflates or reuses a row, caches the two TextViews in an ErrorCodesListViewHolder, and on every bind assigns ErrorId and ErrorDesc to the views' Text properties. Nothing about the search reaches the adapter. The activity builds one adapter from the full record list and another from a filtered list, passing only the context and the list each time. The adapter knows which rows to show but not why they were chosen, so every row looks the same whatever the user searched for.

The fix is to let the adapter hold an optional search term and render matching stretches of each text in bold. I want to add this as an optional third constructor parameter that defaults to null. Both existing constructor calls pass two arguments, so they still compile and still get plain rows. A null or whitespace-only term means no highlighting. I also want a public method that swaps the term and calls NotifyDataSetChanged. The activity keeps its adapter in a field, so it could later re-highlight without rebuilding the adapter. Nothing forces it to, though, and today's callers do not need it.

I thought about making the adapter filterable instead, so it would narrow its own list and highlight in one place. That means a Filter subclass and moving Java objects through FilterResults. It also changes how the activity works, and the activity already does its own filtering and passes in the result. Highlighting is the part that is actually missing, and it fits inside GetView without touching the list handling. I am also leaving the static list alone. It is a questionable choice, but changing it is a separate matter. The new term, by contrast, goes in an instance field, because two adapters should never share a query.

For rendering, the views' TextFormatted property takes an ICharSequence, and SpannableString implements that. I build a new SpannableString from the record text, search it for the term with string.IndexOf and StringComparison.OrdinalIgnoreCase, and attach a StyleSpan with TypefaceStyle.Bold to each match using SpanTypes.ExclusiveExclusive. After each match the search starts again at match start plus term length, so matches never overlap and the loop always moves forward. I chose bold over a colour span so I do not have to pick a colour that may clash with the row layout. StyleSpan needs Android.Text.Style and SpanTypes needs Android.Text, so both become imports. TypefaceStyle is written with its full Android.Graphics name so that no new namespace's type names come into scope.

Index agreement matters here. A .NET string and a Java string both index UTF-16 code units, so an offset that IndexOf returns can be used directly as a span start. The match length is the term's length. Ordinal case-insensitive comparison works per character with simple case mapping, so the matched run is exactly as long as the term. A culture-aware comparison could match runs of a different length, and the span would then land on the wrong characters. That is why I use ordinal.

Here are two examples. Take a record with ErrorId "P0101" and a description containing "Mass air flow", with the term "p01". Today the row shows both strings plain. With the change, IndexOf finds the code match at 0, so characters 0 to 3 become bold. The next search starts at 3, where the remaining "01" cannot match "p01", so the loop stops. In the description, the term "air" matches at index 5, giving a bold span from 5 to 8. With a term of "  air  ", trimming reduces it to "air" and the result is the same. A term of "   " becomes null and the row looks exactly as it does today.

Null record text needs care. Today a null ErrorId or ErrorDesc goes straight to Text, which shows an empty view. The helper turns null into an empty string before building the SpannableString, so those rows still show nothing and do not throw. When there is no term, the helper returns the SpannableString without spans, which looks the same as assigning Text.

Recycling needs a check too. Each bind builds a fresh SpannableString from the current record, so a recycled row cannot keep bold spans from a previous item or an earlier term. The existing comment about rows never showing a previous entry's content should now mention the highlighting as well. The header comment, which describes the adapter as only storing and binding records, should gain a sentence about the optional term.

Nothing else in the file needs to change. The indexer and Count keep working on the static list, and GetItemId keeps returning the position, exactly as before. The view holder keeps its fields. The layout and view ids are untouched. The new method is public but optional, and the class itself stays internal.

A test should cover the following. With no term, both views show the record text unchanged and carry no StyleSpan. With a mixed-case term, every non-overlapping match in both the code and the description gets exactly one bold span, with the expected start and end. For example, "aa" in "aaaa" gives spans at 0 to 2 and 2 to 4. A whitespace-only term produces no spans. A null ErrorDesc gives an empty view without an exception. Calling the new method on an adapter already bound to a ListView should re-render the visible rows with the new term's spans and remove the old ones.

@@ -2,6 +2,7 @@
  * Lists error codes with their descriptions in a ListView. The constructor stores the records in a
  * static list, and the indexer and Count read from it. Each row's two text views are cached in an
  * ErrorCodesListViewHolder kept in the row's Tag, so recycled rows skip the view lookups.
+ * An optional search term makes every case-insensitive match in the code and description bold.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Support.V4.Content.Res;
 using Android.Views;
 using Android.Widget;
@@ -30,12 +33,18 @@
         /// existing one reads.
         /// </summary>
         static List<ErrorCodes> ErrorCodesRecordsList;
+        /// <summary>
+        /// Search term emphasised in each row, or null for plain rows. Kept per instance so two
+        /// adapters never share a query.
+        /// </summary>
+        string HighlightText;
         #endregion
 
         #region Constructor
-        public ListErrorCodesAdapter(Context context, List<ErrorCodes> LstErrorRecords)
+        public ListErrorCodesAdapter(Context context, List<ErrorCodes> LstErrorRecords, string highlightText = null)
         {
             ErrorCodesRecordsList = LstErrorRecords;
+            HighlightText = NormalizeHighlightText(highlightText);
         }
         #endregion
 
@@ -77,12 +86,48 @@
 
 
             // Both text views are rewritten on every bind, so a recycled row never shows a
-            // previous entry's code or description.
+            // previous entry's code, description or highlighting.
             viewHolder.position = position;
-            viewHolder.TxtErrorCode.Text = ErrorCodesRecordsList[position].ErrorId;
-            viewHolder.TxtErrorDesc.Text = ErrorCodesRecordsList[position].ErrorDesc;
+            viewHolder.TxtErrorCode.TextFormatted = BuildHighlightedText(ErrorCodesRecordsList[position].ErrorId);
+            viewHolder.TxtErrorDesc.TextFormatted = BuildHighlightedText(ErrorCodesRecordsList[position].ErrorDesc);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Changes the search term to emphasise and redraws the visible rows.
+        /// </summary>
+        public void SetHighlightText(string highlightText)
+        {
+            HighlightText = NormalizeHighlightText(highlightText);
+            NotifyDataSetChanged();
+        }
+
+        static string NormalizeHighlightText(string highlightText)
+        {
+            return string.IsNullOrWhiteSpace(highlightText) ? null : highlightText.Trim();
+        }
+
+        /// <summary>
+        /// Wraps the text in a spannable and makes every non-overlapping, case-insensitive
+        /// match of the search term bold.
+        /// </summary>
+        SpannableString BuildHighlightedText(string text)
+        {
+            var spannable = new SpannableString(text ?? string.Empty);
+            if (HighlightText == null || string.IsNullOrEmpty(text))
+            {
+                return spannable;
+            }
+
+            int index = text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), index, index + HighlightText.Length, SpanTypes.ExclusiveExclusive);
+                index = text.IndexOf(HighlightText, index + HighlightText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return spannable;
         }
 
         #endregion
